The room notices view model offers only the complete list, so in a room with many notices the only way to find one is to read through them all. Let the view offer a search by typed words over title and content, ignoring case, where every word must occur. The results should follow the list as notices are added, posted or deleted, and the view should be able to tell "nothing found" from "no notices yet". The full list must stay as it is for existing users. Posting a notice successfully should end the search, so that the new notice is seen.

The view model holds its notices in List, an ObservableCollection that starts empty and is exposed through a plain getter and a one-line setter. The only other state near it is the room, the owner flag, the header text and the inputs for a new notice. Nothing takes a search text, and nothing represents a subset of the notices. A view bound to this class can therefore only show everything, and the user has to scan for the notice they want.

The first decision is where the narrowed result lives. The tempting shortcut is to remove non-matching notices from List and put them back later. I reject that because List is the real content: a posted notice goes to its top and a deleted one leaves it. I also know that RoomDetailView builds this view model and calls List.Add on it directly. If List shrank with the search text, those operations would work on a partial collection. So List stays complete, and a second collection, Matches, carries the results.

The second decision is how Matches stays current. I could refresh it by hand wherever this class changes List, but the Add from RoomDetailView happens outside and would be missed. ObservableCollection already announces its changes, so subscribing to CollectionChanged covers adding, posting and deleting in one place. The backing field is created by its initializer and never passes through the setter, so the constructor has to make the first subscription. Without that, the notice added right after construction would not reach Matches.

The List setter is public, so the collection itself can be swapped. The setter then has to detach from the old collection, store the new one, attach to it and rebuild. Leaving out the detach would let a discarded collection keep triggering rebuilds. The present setter lets null through without complaint, and I want that to remain so: both the detach and the attach check for null, and the rebuild treats a null List as having no notices.

For matching, I split the keyword at white space and require every word to occur in the title or the content. Passing a null separator array to Split cuts at any white-space character, which includes the full-width space that Chinese input methods commonly produce. Empty entries are dropped, so a blank keyword gives no words, and a condition over no words holds for every notice. That makes "no search" the same path as a search, with no special branch.

Title and content are joined with a line break before the lookup. A null on either side simply becomes empty text, so an incomplete notice cannot cause an exception. Since a search word never contains white space, it cannot match across the join by accident. The comparison is ordinal and ignores case, which is predictable for Latin text and has no effect on Chinese characters.

Take two notices: one titled "停水通知" with content "周五上午", and one titled "Meeting" with content "Friday 10:00". Today List holds both, and there is nothing to type into. With Keyword set to "friday meeting", the first notice fails on "friday", while the second contains both words, one in its content and one in its title. Matches holds just the second, and List still holds two. Setting Keyword back to an empty string brings both into Matches in their original order.

With the same two notices and the keyword "停电", neither fits and Matches is empty. An empty result alone is ambiguous, because a room without notices looks identical. NoMatch settles that: it is true only when List has at least one notice and Matches has none. In this example it is true, and for an empty List it is false whatever the keyword. It has a private setter, since only the rebuild can know the answer.

Posting needs one deliberate step. After a successful save, the present code blanks Title and Content and inserts the notice at index 0 of List. If "停电" were still being searched and the new notice were about parking, it would be saved and yet missing from the results, which looks like a failure. So I reset Keyword just before the insert. I considered resetting it only when the new notice does not fit, but then the search text would sometimes vanish and sometimes stay, which is harder to understand. A failed save does not reach this point, so the search survives it.

The rebuild clears Matches and fills it again on every change. An incremental version would have to translate insert positions from List into positions among the matches, and handle moves and resets too. A room's notices are probably few enough that the simple form is fine, and it guarantees List's order. The cost is that a selection in a control bound to Matches is probably lost when the results refresh. I accept that here.

I call SetProperty as a statement and then rebuild, without looking at any return value, because the existing setters never use one. Assigning the same keyword twice therefore rebuilds once more with the same outcome, which is harmless. Existing bindings to List keep showing every notice; the search only becomes usable once the view binds its text box to Keyword and its items to Matches, and that belongs in the view. The comment at the top of the file should also describe the search, as it already explains how List behaves.

Tests can work mostly through List and Keyword without the service. They should pin down that a notice added straight after construction appears in Matches, that several words must all occur, that case and a full-width space are handled, and that a blank or null keyword shows everything. They should also replace List and check that the old collection no longer matters, assign null to it, and check NoMatch for both an empty and a non-empty List. The reset on posting needs a successful service call, so that one probably has to be checked against a running service.

@@ -3,9 +3,12 @@
  * is true only when the room's MemberId matches the signed-in user, and it switches the header
  * text. A new notice goes to the top of List only after the service reports success, and a deleted
  * one leaves List the same way. Nothing here fetches notices, so List starts empty.
+ * List always holds every notice. Matches holds those that fit Keyword and is filled again
+ * whenever Keyword or List changes. A successful save clears Keyword.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
@@ -23,6 +26,8 @@
         /// </summary>
         private bool _Owner = true;
         private string _Header = "全部公告";
+        private string _Keyword = "";
+        private bool _NoMatch;
         private ObservableCollection<RoomNotice> _List = new ObservableCollection<RoomNotice>();
         public Room Room;
         private readonly RoomNoticeService _roomNoticeService;
@@ -33,14 +38,42 @@
         public ObservableCollection<RoomNotice> List
         {
             get => _List;
-            set => SetProperty(ref _List, value);
+            set
+            {
+                if (_List != null) { _List.CollectionChanged -= OnListChanged; }
+                SetProperty(ref _List, value);
+                if (_List != null) { _List.CollectionChanged += OnListChanged; }
+                RefreshMatches();
+            }
         }
+        /// <summary>
+        /// The words to search for, separated by white space. Blank means no search.
+        /// </summary>
+        public string Keyword
+        {
+            get => _Keyword;
+            set
+            {
+                SetProperty(ref _Keyword, value);
+                RefreshMatches();
+            }
+        }
+        /// <summary>
+        /// The notices of List that fit Keyword, in the order of List.
+        /// </summary>
+        public ObservableCollection<RoomNotice> Matches { get; } = new ObservableCollection<RoomNotice>();
+        /// <summary>
+        /// True when List has notices but none of them fits Keyword.
+        /// </summary>
+        public bool NoMatch { get => _NoMatch; private set => SetProperty(ref _NoMatch, value); }
         public ICommand SaveCommand { get; private set; }
         public DelegateCommand<int?> DeleteCommand { get; private set; }
 
         public RoomNoticesViewModel(Room room)
         {
             _roomNoticeService = new RoomNoticeService();
+            // The first collection comes from the field initializer, not through the List setter.
+            _List.CollectionChanged += OnListChanged;
             this.Room = room;
             // The room must not be null, as its MemberId is read at once.
             this.Owner = this.Room.MemberId == PubCommData.CurrentUser.Id;
@@ -75,6 +108,8 @@
                 // text for another try.
                 Title = "";
                 Content = "";
+                // The search ends here, or the new notice could be missing from Matches.
+                Keyword = "";
                 List.Insert(0, info);
                 ShowMsg("保存成功", "", true);
             });
@@ -99,6 +134,36 @@
             });
         }
 
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMatches();
+        }
+
+        /// <summary>
+        /// Fills Matches again from List. A notice fits when it has every word of Keyword.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            // With a null separator Split cuts at any white space, the full-width space included.
+            var words = (Keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Matches.Clear();
+            if (List != null)
+            {
+                foreach (var notice in List.Where(l => words.All(w => HasWord(l, w))))
+                {
+                    Matches.Add(notice);
+                }
+            }
+            NoMatch = Matches.Count == 0 && List != null && List.Count > 0;
+        }
+
+        private static bool HasWord(RoomNotice notice, string word)
+        {
+            // A word has no white space in it, so it cannot match across the line break.
+            var text = notice.Title + "\n" + notice.Content;
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
 
